Starting a project preview shows the Preview Mode notice, which explains that skip logic and saving data need Test Survey instead. The only answers it offers are to continue or to never see the notice again, and both go on to open the preview. A user who learns from the notice that preview is the wrong tool still has to sit through it. Let the user back out from the notice with a Cancel choice, so that no preview starts and the notice still appears next time. The two existing answers must keep working as they do today.

The notice appears when previewType is PreviewType.Project and the stored setting Last_Settings.ShowPreviewMsg is true, which is also its default. Its text tells the user that preview shows only how the survey looks, and points to Test Survey for skip logic and saving data. That is exactly the moment at which somebody may realise they want the other command. The button array, however, holds only "Continue" and "Don't Show Again", and the code inspects the result for 1 alone. Whatever comes back, execution falls out of the block and reaches lighthouseProject.Clone(). The notice gives advice but no way to act on it.

The cure is a third answer that ends the call before cloning. I append "Cancel" at the end of the array instead of placing it between the other two, because the result is read as a button position. "Continue" stays at 0 and "Don't Show Again" stays at 1, so the existing comparison keeps its meaning and Cancel becomes 2. With two positions that matter, bare numbers get easy to mix up, so I name them as constants with a comment tying them to the order of the array.

I also move the whole notice into a private method that returns whether the preview may go on. The block now has to produce a decision, not just a side effect, and a bool says that plainly. ShowPreview is left with a short condition: for a project preview, stop if the notice is not confirmed. The alternative the file suggests is to throw OperationCanceledException from the block, since the header says that exception ends the preview silently. That would work, but an ordinary answer to a dialog is not exceptional, and a plain return is easier to follow. The helper is still called at the same point in ShowPreview, so an exception from the dialog or the settings travels the same way as before.

Take a project preview with the setting at true. If the dialog answers 2, the present comparison with 1 fails and the project would be cloned anyway; under the new lines the helper returns false and ShowPreview returns before Clone() is called. If the dialog answers 1, both versions store false under Last_Settings.ShowPreviewMsg, save the settings and go on to clone. With the setting already at false, the helper returns true without presenting anything, so the preview starts directly, just as it does when the present condition fails.

Two edge cases shape the details. Cancel must not touch the setting: someone who backs out once has not asked to lose the notice, so the saving stays tied to position 1. The other case is closing the dialog without pressing a button. I do not know which value Present gives then, and it still has to be checked. Today any such value continues to the preview, and I keep that by refusing only on the exact Cancel position. If closing the window turns out to yield a distinct value, treating it as Cancel would be a sensible later decision, but guessing at it now could block previews that open today.

For callers the signature stays the same, but ShowPreview can now return normally without having opened anything. It already ends quietly on IgnoredException and OperationCanceledException, so callers probably do not assume that a preview took place; that is worth a quick look wherever work follows the call. Present takes a string array, so a third label probably needs nothing from the dialog service, though its layout should be looked at once. The header comment describes the notice, so it has to mention the new way out as well.

Tests should pin down the answers with a fake dialog service. Answer 2 must leave Clone() uncalled and the setting unchanged. Answers 0 and 1 must both reach Clone(), with only 1 storing false and saving. With the setting at false, the dialog must not be presented at all. A preview of a type other than PreviewType.Project must not present it either, because that check still comes first in the condition.

@@ -1,8 +1,9 @@
 /*
  * Runs a local preview of a survey project on the object returned by Clone() rather than on the
  * caller's project. Paper-and-pencil previews are rejected, and a project preview can first show a
- * notice that the user may turn off for good. IgnoredException and OperationCanceledException end
- * the preview silently; other exceptions reach the caller.
+ * notice that the user may turn off for good, or cancel to back out before anything is cloned.
+ * IgnoredException and OperationCanceledException end the preview silently; other exceptions reach
+ * the caller.
  */
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
@@ -16,6 +17,10 @@
 {
     public static class ProjectPreviewExtensions
     {
+        // Positions in the button array that ConfirmPreviewNotice passes to the dialog.
+        private const int DontShowAgainButton = 1;
+        private const int CancelButton = 2;
+
         public static void ShowPreview(this ILighthouseProject lighthouseProject, PreviewType previewType, int startPage = 0, bool includeSurveyManager = false)
         {
             try
@@ -27,20 +32,9 @@
                     throw new InvalidOperationException($"This cannot generate paper and pencil files.");
                 }
 
-                // The setting defaults to true, so the notice shows until the user opts out.
-                if (previewType == PreviewType.Project && LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("Last_Settings.ShowPreviewMsg", true))
+                if (previewType == PreviewType.Project && !ConfirmPreviewNotice())
                 {
-                    string message = $"Preview Mode allows you to see how the survey will look. To test full survey functionality, including skip logic and saving data, use 'Test | Test Survey.'";
-
-                    int res = LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Preview Mode", new string[] { "Continue", "Don't Show Again" });
-
-                    // Index 1 is the second button, "Don't Show Again"; the setting is saved at
-                    // once so the choice persists.
-                    if (res == 1)
-                    {
-                        LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting("Last_Settings.ShowPreviewMsg", false);
-                        LighthouseApplicationSingleton.Instance.ApplicationSettings.Save();
-                    }
+                    return;
                 }
 
                 var clonedProject = lighthouseProject.Clone();
@@ -62,5 +56,28 @@
             }
 
         }
+
+        // Returns false only when the user picks "Cancel"; any other answer lets the preview go on.
+        private static bool ConfirmPreviewNotice()
+        {
+            // The setting defaults to true, so the notice shows until the user opts out.
+            if (!LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("Last_Settings.ShowPreviewMsg", true))
+            {
+                return true;
+            }
+
+            string message = $"Preview Mode allows you to see how the survey will look. To test full survey functionality, including skip logic and saving data, use 'Test | Test Survey.'";
+
+            int res = LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Preview Mode", new string[] { "Continue", "Don't Show Again", "Cancel" });
+
+            // The setting is saved at once so the choice persists.
+            if (res == DontShowAgainButton)
+            {
+                LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting("Last_Settings.ShowPreviewMsg", false);
+                LighthouseApplicationSingleton.Instance.ApplicationSettings.Save();
+            }
+
+            return res != CancelButton;
+        }
     }
 }
